The theory on the new-address check proves less than it seems. The dialog is built without its constructor, so it starts with every field at its default and reports that it cannot close before any address is entered. Each case that expects a refusal would therefore pass even if the check never ran or never lowered its verdict. The cases should start from an accepted address, so that a refusal comes from the check itself. They should also cover a dialog whose verdict flips back and forth as the address changes, plus a few more malformed entries.

The theory builds the dialog with RuntimeHelpers.GetUninitializedObject, because the constructor shows the window. It then fills _ipAddress, _originalAddress and _reservedAddresses by reflection, assigns IpAddress once and compares CanClose with the expected value. Six of the seven cases expect false. In an object made without its constructor, every field holds its default. So whatever backs CanClose is most probably false before the setter runs. If the setter skipped the check, or the check only ever raised the flag and never lowered it, all six refusal cases would still pass. Only the single accepted case, "192.168.0.20", actually depends on the check doing something.

Take "10.0.0.5" as an example. Today the dialog starts with CanClose false, the address is assigned, and CanClose is expected to be false. That outcome looks the same whether the reserved list was consulted or not. The "192.168.0.10" case has the same problem in a sharper form. It assigns the value that _ipAddress already holds, so a setter that returns early on an unchanged value would not even reach the check, and the case would still pass on the default.

The weakness is in the test, not in the view model, so the test is what should change. Each case should begin from a state where CanClose is true. Then a false result can only come from the check lowering it. The simplest way is to assign a known good address first. I use "192.168.0.30", which is private, not loopback, not reserved and different from the original, just like the accepted "192.168.0.20". I assert right away that CanClose is true after it. If that first assertion ever fails, the failure points at the check or at the setup, and not at the case being tested.

Priming also changes what the unchanged case exercises. From "192.168.0.30" back to "192.168.0.10" is a real change of the property. So the setter has to run the check, and the refusal has to come from matching the original address. The reserved case now goes from true to false because "10.0.0.5" is in _reservedAddresses. The loopback, "255.1.2.3" and incomplete cases likewise have to pull an accepted dialog back down.

A single assignment after priming still only tests one transition. I also want to pin down that the verdict keeps following the address: accept "192.168.0.20", refuse the reserved "10.0.0.5", then accept "192.168.0.21" again. This catches a check that latches in either direction, which a theory case cannot show on its own. It belongs in a separate fact, because it is one scenario with three steps rather than a table of inputs.

Both tests need the same uninitialized dialog with the same three fields. I move the construction into a private helper next to SetField rather than copy it, and the comment about the constructor showing the window moves with it. SetField itself stays as it is. The field names and values are unchanged, so the dialog each test sees is exactly the one the theory built before.

I also widen the malformed inputs a little. "192.168.0.256" has four parts but one out of range, and "192.168.0.x" has a non-numeric part. Both sit next to the existing "10.1" and "10.0.0." cases. The existing entries keep their expected values and comments. The "unchanged" comment stays true, since the case still enters the dialog's original address. No check is dropped or loosened. The one accepted case still expects true, and now it also has to move from one accepted address to another.

The port test and the address-list test are not affected. They do not touch NewIpViewModel, and their expectations stay exactly as written. If the setter turns out to early-return only on equal values, the priming step is what makes the unchanged case meaningful. If CanClose is a computed property rather than a stored flag, priming costs nothing and the cases keep their meaning.

@@ -51,23 +51,51 @@
         [InlineData("255.1.2.3", false)]
         [InlineData("10.1", false)] // incomplete, though IPAddress.Parse takes it
         [InlineData("10.0.0.", false)]
+        [InlineData("192.168.0.256", false)]
+        [InlineData("192.168.0.x", false)]
         [InlineData("192.168.0.20", true)]
         public void NewAddressCheckRefusesAllButANewUsableOne(string address, bool accepted)
+        {
+            var dialog = NewIpDialog();
+
+            // Start from an accepted address, so that a refusal is the check's doing and not the
+            // default state of a dialog made without its constructor.
+            dialog.IpAddress = "192.168.0.30";
+            Assert.True(dialog.CanClose);
+
+            dialog.IpAddress = address;
+
+            Assert.Equal(accepted, dialog.CanClose);
+        }
+
+        [Fact]
+        public void NewAddressCheckFollowsEveryChange()
+        {
+            var dialog = NewIpDialog();
+
+            dialog.IpAddress = "192.168.0.20";
+            Assert.True(dialog.CanClose);
+
+            dialog.IpAddress = "10.0.0.5";
+            Assert.False(dialog.CanClose);
+
+            dialog.IpAddress = "192.168.0.21";
+            Assert.True(dialog.CanClose);
+        }
+
+        private static void SetField(object target, string name, object value)
+        {
+            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        private static NewIpViewModel NewIpDialog()
         {
             // The constructor shows the window: the dialog is made without it.
             var dialog = (NewIpViewModel)RuntimeHelpers.GetUninitializedObject(typeof(NewIpViewModel));
             SetField(dialog, "_ipAddress", "192.168.0.10");
             SetField(dialog, "_originalAddress", "192.168.0.10");
             SetField(dialog, "_reservedAddresses", new List<string> { Defines.AnyHostAddress, "10.0.0.5" });
-
-            dialog.IpAddress = address;
-
-            Assert.Equal(accepted, dialog.CanClose);
-        }
-
-        private static void SetField(object target, string name, object value)
-        {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            return dialog;
         }
     }
 }
